The comparer proxy tests spell out the same setup by hand in each test: creating an element beneath a freshly made root, and fetching a comparer from the bus while checking that the lookup succeeded. The long repeated lines hide the few values that differ between the two sides. Please state that setup once, with every check and all test data unchanged, so each test shows only what it compares.

Both tests build their source and destination with a nested call: CreateElement takes CommentType, a name and the result of CreateRoot, which in turn takes an empty string, Path.GetTempPath() and a root name. That makes four near-identical long lines, and within each pair only the root name differs. Both tests then declare an IComparer, pass it as an out argument to ProvideService and assert that the call returns true. The only thing that varies there is the bus key. A reader has to scan to the far end of each line to see that the two roots really are different, and that is the point of the setup.

I want two small private static helpers next to the constants. CreateUnderOwnRoot takes the provider, the element name and the root name, and makes the same nested call. GetComparer takes the key, performs the lookup, asserts on it and returns the comparer. The assertion has to live inside GetComparer, because otherwise each test would have to remember to check the lookup, and a missing service could surface later as a confusing failure on the comparer itself.

I considered moving the provider and elements into fields set up by the test class constructor. That suits this code badly: the element names and root names differ between the tests, and the theory's root names depend on its key. The using block also makes the provider's lifetime obvious, so it stays in each test and the provider is passed in. I also leave the first two SetValue calls on "Comment" alone. They are short, and the equal texts side by side explain the expected 3.

With concrete values, the first test today calls CreateElement with "X0" and a root named "CmpSrc", then again with "X0" and "CmpDst". Through the helper, the arguments "X0" and "CmpSrc" reach CreateRoot and CreateElement in the same positions, so src and dst still sit under separate roots and the first CompareSimple is still expected to give 3. In the theory, a key of "K" gives the root names "PxSrcK" and "PxDstK" both before and after, because the concatenation stays at the call site. That keeps the comment about fresh roots per case true and next to the code it describes.

The order of work matters as well: elements are created first and the comparer is fetched afterwards, and I keep it that way in both tests. If ProvideService returns false, Assert.True still fails the test at the same step; the only difference is that the failing line is inside GetComparer, with the calling test one frame up in the stack trace. The out variable keeps its declared type IComparer, so the ProvideService call compiles as it does now, and the theory's cast to IServiceProxy still works on the returned value. No new test is needed, since the existing assertions already pin down the behaviour these helpers have to preserve.

@@ -26,6 +26,25 @@
         /// </summary>
         const string Key = "Mileria.GXW3.Controller.Comparison.Managed.Comparers.Device.Comment.IDeviceCommentDataComparer";
 
+        /// <summary>
+        /// Creates an element under a root made just for it; the caller picks a different root name
+        /// for each side.
+        /// </summary>
+        static IElement CreateUnderOwnRoot(EntityProvider provider, string elementName, string rootName)
+        {
+            return provider.CreateElement(CommentType, elementName, provider.CreateRoot("", Path.GetTempPath(), rootName));
+        }
+
+        /// <summary>
+        /// Gets the comparer for the key from the bus and fails the test if the bus has none.
+        /// </summary>
+        static IComparer GetComparer(string key)
+        {
+            IComparer comparer;
+            Assert.True(new ServiceProvider().ProvideService(out comparer, key));
+            return comparer;
+        }
+
         [Fact]
         public void DeviceCommentComparerFromTheBusComparesTwoProjectsComments()
         {
@@ -33,15 +52,14 @@
             {
                 // Each side has its own root, so src and dst get distinct ids while both are named
                 // X0.
-                IElement src = provider.CreateElement(CommentType, "X0", provider.CreateRoot("", Path.GetTempPath(), "CmpSrc"));
-                IElement dst = provider.CreateElement(CommentType, "X0", provider.CreateRoot("", Path.GetTempPath(), "CmpDst"));
+                IElement src = CreateUnderOwnRoot(provider, "X0", "CmpSrc");
+                IElement dst = CreateUnderOwnRoot(provider, "X0", "CmpDst");
                 // Both comments are equal, so the first comparison gives 3.
                 NativeDb.SetValue(NativeDb.Get(src.Id), "Comment", "Start switch");
                 NativeDb.SetValue(NativeDb.Get(dst.Id), "Comment", "Start switch");
 
                 // 3 is a match, 0 a difference, 1 and 2 the source or destination alone.
-                IComparer comparer;
-                Assert.True(new ServiceProvider().ProvideService(out comparer, Key));
+                IComparer comparer = GetComparer(Key);
                 Assert.Equal(3, comparer.CompareSimple(src.Id, dst.Id, null));
 
                 // Changing only dst's comment turns the result into 0.
@@ -67,10 +85,9 @@
             {
                 // The root names include the key, so each theory case creates fresh roots rather
                 // than reusing an earlier case's.
-                IElement src = provider.CreateElement(CommentType, "Axis1", provider.CreateRoot("", Path.GetTempPath(), "PxSrc" + key));
-                IElement dst = provider.CreateElement(CommentType, "Axis1", provider.CreateRoot("", Path.GetTempPath(), "PxDst" + key));
-                IComparer comparer;
-                Assert.True(new ServiceProvider().ProvideService(out comparer, key));
+                IElement src = CreateUnderOwnRoot(provider, "Axis1", "PxSrc" + key);
+                IElement dst = CreateUnderOwnRoot(provider, "Axis1", "PxDst" + key);
+                IComparer comparer = GetComparer(key);
                 // IsEmpty returning false shows the proxy found its comparer; the cast relies on
                 // the bus returning an IServiceProxy.
                 Assert.False(((IServiceProxy)comparer).IsEmpty());
